With more points than coefficients the calibration is a least-squares fit, but the caller only gets the coefficients back. It cannot tell whether the points lie close to the formula or a point is off. Callers should be able to get the worst deviation of any point from the fitted formula along with the coefficients.

Calculate builds one row per point and hands the rows to SolveLeastSquares. With exactly as many points as coefficients the solution is exact. With more points it is only the best fit, and the caller gets just the coefficient array. A bad reading, or a sensor that does not follow the chosen formula, gives plausible-looking coefficients with no warning.

The residuals left in the rhs column after the Gram-Schmidt sweep are tempting to reuse. For Offset, Linear and Quadratic they are differences in Y. For Resistance, though, the row is a·y − b·x = −x·y, so its residual is in units of x·y and does not compare with a Y tolerance. So I evaluate the formula again at each point's X and take the largest |Y − f(X)|. A small private Evaluate covers all four formulas. Resistance is solved from the row comment as y = b·x / (a + x). A new Calculate overload with an out parameter returns the coefficients and this maximum deviation. The existing two-argument Calculate stays exactly as it is, so current callers keep their behaviour and there is no overload ambiguity.

Edge cases: for a square system the deviation should be about zero, up to rounding. For Resistance, a point with a + x = 0 gives an infinite or NaN value. Math.Max passes NaN through, so the caller sees NaN rather than a misleadingly small number. The overload throws the same exceptions as Calculate, because it calls Calculate first. A test should check a near-zero deviation for exact data with each algorithm, and a known value for noisy Linear data.

Example: Linear with points (0,1), (1,3), (2,4). Today the result is [1.5, 1.1667] and nothing more. With the overload the coefficients are the same. The fitted values are 1.1667, 2.6667 and 4.1667, so the deviations are 0.1667, 0.3333 and 0.1667, and maxDeviation is 1/3. For Offset with (1,3) and (2,4), a is 2 and the deviation is 0.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Calculates the coefficients like the overload without deviation and reports how well they fit the points.
+        /// </summary>
+        /// <param name="maxDeviation">The largest absolute difference between a point's Y and the formula's value at its X.</param>
+        public static double[] Calculate(TypeAlgorithm algorithm, IReadOnlyList<CheckPoint> points, out double maxDeviation)
+        {
+            var coefficients = Calculate(algorithm, points);
+            maxDeviation = 0;
+            foreach (var point in points)
+                maxDeviation = Math.Max(maxDeviation, Math.Abs(point.Y - Evaluate(algorithm, coefficients, point.X)));
+            return coefficients;
+        }
+
+        /// <summary>
         /// Gets the number of coefficients of the algorithm.
         /// </summary>
         static int CoefficientCount(TypeAlgorithm algorithm)
@@ -58,6 +71,20 @@
                 case TypeAlgorithm.Quadratic: return 3;
                 case TypeAlgorithm.Resistance: return 2;
                 default: throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown calibration algorithm.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the formula with the coefficients at x.
+        /// </summary>
+        static double Evaluate(TypeAlgorithm algorithm, double[] coefficients, double x)
+        {
+            switch (algorithm)
+            {
+                case TypeAlgorithm.Offset: return x + coefficients[0];
+                case TypeAlgorithm.Linear: return coefficients[0] * x + coefficients[1];
+                case TypeAlgorithm.Quadratic: return (coefficients[0] * x + coefficients[1]) * x + coefficients[2];
+                default: return coefficients[1] * x / (coefficients[0] + x); // from a·y − b·x = −x·y
             }
         }
 
